Choosing how long a notification stays on screen sets the extended display time separately for scanner responses and for malware detections, each in its own style. Have that time applied in one place, so a later adjustment cannot miss one packet kind. Every packet must keep its current duration.

GetMessageExpiration starts from a priority-based time and then lets the packet's ScanMode override it. A scanner response does this with an if over SCAN_QUICK and SCAN_MEMORY, a malware-detect packet with a switch over SCAN_ON_OPEN, SCAN_ON_EXEC and SCAN_MSG_PIPES. Both end in the same assignment from ExtendedHighPriorityDisTimeSec. The cause is that each branch answers two questions at once: whether this packet deserves longer, and how long that is. Only the first differs between them.

I let each branch answer only the first question, into a local flag that starts as false, and apply the extended time once after the branches. Folding both subtype tests into one large condition would also leave a single assignment, but it would bury the two lists of modes and lose the else-if, which today guarantees that a packet handled as a scanner response is never also tested against the malware modes. Reading ScanMode once ahead of the branches is tempting too, but it would query the field on packets of every other subtype, so I leave the two reads where they are.

A scanner response with SCAN_QUICK gets the extended time now; afterwards the flag becomes true and the same setting is applied. A malware-detect packet with no ScanMode reads as SCAN_AUTO, matches no case today and keeps the priority-based time; afterwards all three comparisons are false and it keeps the same time. A scanner response with SCAN_ON_OPEN also stays on the priority-based time, because that mode counts only for malware detections.

Both toast viewers use this result as the message duration, so the values must not move. A test should cover each of the five listed modes under its own subtype, one listed mode under the wrong subtype, a missing ScanMode, and a packet of neither subtype. The existing comments about unmatched modes remain true, and the trace line still reports the final value.

@@ -116,29 +116,27 @@
                 TimeSpan.FromSeconds(Properties.Settings.Default.HighPriorityDisTimeSec) :
                 TimeSpan.FromSeconds(Properties.Settings.Default.LowPriorityDisTimeSec);
 
+            bool useExtendedTime = false;
             if (packet.IsSubTypeOf(Protocol.AVScanner.SubTypeScannerResponse))
             {
                 // A missing ScanMode reads as SCAN_AUTO, which matches neither quick nor memory
                 // mode, so the priority-based time stands.
                 int scanMode = packet.GetIntValue("ScanMode", (int)EnumScanMode.SCAN_AUTO);
-                if ((scanMode == (int)EnumScanMode.SCAN_QUICK) ||
-                    (scanMode == (int)EnumScanMode.SCAN_MEMORY))
-                {
-                    retExpTime = TimeSpan.FromSeconds(Properties.Settings.Default.ExtendedHighPriorityDisTimeSec);
-                }
+                useExtendedTime = (scanMode == (int)EnumScanMode.SCAN_QUICK) ||
+                    (scanMode == (int)EnumScanMode.SCAN_MEMORY);
             }
             else if(packet.IsSubTypeOf(Protocol.AVScanner.SubTypeMalwareDetectPacket))
             {
                 int scanMode = packet.GetIntValue("ScanMode", (int)EnumScanMode.SCAN_AUTO);
                 // Modes not listed here keep the priority-based time chosen above.
-                switch (scanMode)
-                {
-                    case (int)EnumScanMode.SCAN_ON_OPEN:
-                    case (int)EnumScanMode.SCAN_ON_EXEC:
-                    case (int)EnumScanMode.SCAN_MSG_PIPES:
-                        retExpTime = TimeSpan.FromSeconds(Properties.Settings.Default.ExtendedHighPriorityDisTimeSec);
-                        break;
-                }
+                useExtendedTime = (scanMode == (int)EnumScanMode.SCAN_ON_OPEN) ||
+                    (scanMode == (int)EnumScanMode.SCAN_ON_EXEC) ||
+                    (scanMode == (int)EnumScanMode.SCAN_MSG_PIPES);
+            }
+
+            if (useExtendedTime)
+            {
+                retExpTime = TimeSpan.FromSeconds(Properties.Settings.Default.ExtendedHighPriorityDisTimeSec);
             }
 
             Logger.Instance.Trace($"Expiration time: {retExpTime.TotalSeconds}");
